Download progress from the FTP client is not tied to the download it describes. Whatever transfer event the session raises is passed on, even when no file is being downloaded. The local path is whatever the library supplies, although we hand it only a stream. Nothing guarantees a last report with the full byte count, so a subscriber can be left short of the total, or hear nothing for an empty file.

Progress should cover only a running download, name the local file whenever the output is a file, finish with the complete count on success, and stop once the download is aborted.

The progress handler is a pure relay today. It takes LocalPath, RemotePath and BytesTransferred from the event arguments and passes them to OnDownloadProgress. The constructor subscribes it once, and its comment says the forwarding lasts for the lifetime of the session. Nothing in the handler asks whether a download is actually in progress, so the meaning of a progress call rests entirely on when and how the library raises its event.

The first gap follows from how downloads are started. BeginDownload gives the session a remote file name and an output Stream. The library never receives a local path, so the LocalPath it puts in the event is probably null or empty. A subscriber whose callback has a slot for the local file then gets nothing useful in it, even though the stream we passed may well be a FileStream that knows its own name.

The second gap is scope. A directory listing also moves data over a data connection of the same session, and the library probably raises the same event for it. I don't need to settle that to see the weakness: the relay would pass such an event on as download progress, because it has no notion of a current download. Whether the library does this for listings still has to be checked, but the handler should not depend on the answer.

The third gap is the end of the transfer. EndDownload returns the count from EndGetFile and tells the subscriber nothing. If the last event came before the last bytes, the subscriber's figure stays below the real total. If the library raises no event for an empty file, the subscriber never hears about that file at all. The authoritative number is sitting in EndDownload, and it is the natural place to close the sequence.

All three have one cause: the client keeps no record of the download it started. So I give it one, a small private object created in BeginDownload. It holds the remote path, the local path if the output is a FileStream, and the last byte count seen. The handler updates it and reports from it, EndDownload completes it, and Abort drops it. One field is enough, since the class drives a single session through one begin and end pair at a time.

Another option is to subscribe to TransferProgress in BeginDownload and unsubscribe in EndDownload. That would settle the scope question, but the paths and the last count would still need a home, and every failure path would have to undo the subscription. Keeping the constructor's subscription and testing one field is simpler. Filtering on some state carried by the event arguments would tie us to library semantics that the present code does not rely on.

For the paths, I let a non-empty value from the library win and fall back to what we know otherwise. A subscriber may be matching on the remote path in exactly the form the library supplies, perhaps with a directory in front, and replacing it with the bare name passed to BeginDownload could break that match. The same rule for the local path means only missing values get filled in. When the output is not a FileStream, there is no local name to offer and the library's value goes through unchanged, null or empty included.

Take a download of data.csv, 2500 bytes long, into a FileStream named C:\in\data.csv, and suppose the library raises a single event with a null local path, the remote path data.csv and 2048 bytes. The present lines make one call with null, data.csv and 2048, and that is the last the subscriber hears. The new lines make a call with C:\in\data.csv, data.csv and 2048, and after EndGetFile returns 2500 they make a second call with the same paths and 2500.

Now take an empty file for which no event is raised. Today there is no call whatsoever. The record's count starts at -1 rather than 0, so when EndGetFile returns 0 the comparison -1 < 0 holds and one report goes out with 0 bytes. Had the library already raised an event with 0, the comparison 0 < 0 would fail and there would be no second report. Starting at -1 is what separates "nothing reported" from "zero reported".

I compare with less-than rather than not-equal on purpose. In ASCII mode the event count and the returned count might be measured differently, because line endings can be converted, and that too still has to be checked. If the events already went past the returned value, a closing report would make progress run backwards. With less-than, the closing report can only raise the figure, and the value EndDownload returns is the one EndGetFile gave in every case.

Order matters at the start. The transfer probably runs on another thread, so the record has to be in place before BeginGetFile is called, or an early event would find no download and be dropped. If BeginGetFile itself throws, no EndDownload follows, so the field is cleared and the exception rethrown as it was. In EndDownload a finally block does the clearing, so a failed transfer leaves nothing behind for a later listing to be mistaken for.

Abort clears the field before it calls Client.Abort. Someone who has cancelled has no use for more progress, and events arriving while the library winds down are then ignored. EndDownload reads the field only after EndGetFile returns, so a transfer that manages to finish despite the abort gets no closing report either. A handler that had already picked up the record may still deliver one last call; I accept that rather than hold a lock while a subscriber's callback runs. The field is volatile so that a cleared value is seen promptly across threads.

One effect deserves care. The closing report is raised from inside EndDownload, on whichever thread calls it, so a subscriber that throws there makes EndDownload throw after the data has arrived. I leave that alone, since swallowing a subscriber's exception would hide a fault. The constructor's parameters are unchanged, so the code that creates this client with a task, a cancellable and a data access manager needs no adjustment. Two comments do: the file header, which says the download and abort hooks map directly onto the session, and the one beside the subscription.

Tests should pin down the sequence seen by a subscriber. A file download into a FileStream should give the stream's name in every report and end at the value EndDownload returns, with no duplicate when the last event already carried it. An empty file should give a report of 0. A listing, before or after a download, should give no reports, and that includes a listing after a failed download. A download into a MemoryStream should still report the library's own local path, and after an abort no closing report should appear.

@@ -2,8 +2,9 @@
  * FTP and FTPS implementation over Rebex's Ftp session. The constructor sets the timeouts and
  * passive mode. SetupConnection connects (over TLS when the task enables SSL), logs in and picks
  * the transfer type. The remaining overrides map the base class's listing, download, event and
- * abort hooks directly onto the session. Certificate rejection reasons found during the TLS
- * handshake are written to the task log.
+ * abort hooks onto the session. The download hooks also keep track of the running download, so
+ * that progress is reported for that download only and ends with its full byte count. Certificate
+ * rejection reasons found during the TLS handshake are written to the task log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     internal sealed class RebexFtpClient : FtpClient<Rebex.Net.Ftp,FtpException>
     {
+        // The download running on the session, or null when there is none. Volatile because
+        // progress events and Abort may come from different threads.
+        private volatile ActiveDownload _activeDownload;
+
         /// <summary>
         /// Both timeouts fall back to 30000 when no manager or loader settings are supplied;
         /// passive mode comes from the task.
@@ -30,8 +35,8 @@
             Passive = task.PassiveMode,
         }, task, cancellable, dataAccessManager)
         {
-            // Library progress events are forwarded to OnDownloadProgress for the lifetime of the
-            // session.
+            // Subscribed for the lifetime of the session; the handler passes on only the events
+            // that belong to a running download.
             Client.TransferProgress += OnFtpTransferProgress;
         }
         
@@ -51,7 +56,18 @@
 
         private void OnFtpTransferProgress(object sender, FtpTransferProgressEventArgs e)
         {
-            OnDownloadProgress?.Invoke(e.LocalPath, e.RemotePath, e.BytesTransferred);
+            // Transfers other than downloads, and downloads already aborted, are not reported.
+            var download = _activeDownload;
+            if (download == null)
+                return;
+
+            download.Update(e.LocalPath, e.RemotePath, e.BytesTransferred);
+            ReportDownload(download);
+        }
+
+        private void ReportDownload(ActiveDownload download)
+        {
+            OnDownloadProgress?.Invoke(download.LocalPath, download.RemotePath, download.BytesTransferred);
         }
 
         protected override void SetupConnection()
@@ -110,12 +126,40 @@
 
         protected override IAsyncResult BeginDownload(string fileName, Stream output)
         {
-            return Client.BeginGetFile(fileName, output, null, null);
+            // Set before the transfer starts, so that its first progress event is not missed.
+            _activeDownload = new ActiveDownload(fileName, output);
+            try
+            {
+                return Client.BeginGetFile(fileName, output, null, null);
+            }
+            catch
+            {
+                _activeDownload = null;
+                throw;
+            }
         }
 
         protected override long EndDownload(IAsyncResult asyncResult)
         {
-            return Client.EndGetFile(asyncResult);
+            try
+            {
+                var transferred = Client.EndGetFile(asyncResult);
+
+                // Read after the transfer has ended: Abort may have cleared it in the meantime.
+                var download = _activeDownload;
+                // Closes the sequence with the full count unless an event already reported it.
+                if (download != null && download.BytesTransferred < transferred)
+                {
+                    download.Update(null, null, transferred);
+                    ReportDownload(download);
+                }
+
+                return transferred;
+            }
+            finally
+            {
+                _activeDownload = null;
+            }
         }
 
         protected override Delegate AddHandler(Action<string> action)
@@ -136,6 +180,8 @@
         {
             // DoAsync calls this when cancellation wins the wait, to interrupt the running
             // transfer.
+            // Cleared first, so that events raised while the transfer winds down are ignored.
+            _activeDownload = null;
             Client.Abort();
         }
 
@@ -144,5 +190,39 @@
             // Identifies an FTP exception caused by the abort.
             return ex.Status == FtpExceptionStatus.OperationAborted;
         }
+
+        /// <summary>
+        /// Paths and byte count of one download, as last reported.
+        /// </summary>
+        private sealed class ActiveDownload
+        {
+            public ActiveDownload(string fileName, Stream output)
+            {
+                // The library is given only the stream, so the local path is taken from it.
+                var file = output as FileStream;
+                LocalPath = file != null ? file.Name : null;
+                RemotePath = fileName;
+                // Below zero until the first report, so that an empty file is reported too.
+                BytesTransferred = -1;
+            }
+
+            public string LocalPath { get; private set; }
+
+            public string RemotePath { get; private set; }
+
+            public long BytesTransferred { get; private set; }
+
+            /// <summary>
+            /// Paths supplied by the library take precedence; missing ones keep the known value.
+            /// </summary>
+            public void Update(string localPath, string remotePath, long bytesTransferred)
+            {
+                if (LocalPath == null || !string.IsNullOrEmpty(localPath))
+                    LocalPath = localPath;
+                if (!string.IsNullOrEmpty(remotePath))
+                    RemotePath = remotePath;
+                BytesTransferred = bytesTransferred;
+            }
+        }
     }
 }
